The scatter presentation for room 4600 has its rule fixed in code: it needs at least five scatters, never reports more than nine, and looks only at the first scatter entry of the win data. Tuning the room therefore means changing the script. Let designers set the minimum, the cap and whether every scatter entry counts, per component in the inspector. Values that make no sense together, such as a cap below the minimum or a minimum below one, should be corrected there. Rooms left untouched must behave exactly as they do now.

The presenter has one real decision to make: how many scatters a result holds and whether that is enough to show something. Today every part of that decision is a literal. ExecutePrePresentation stores Math.Min of the count and 9, IsPresentationAvailable compares the stored number with 5, ExecutePresentation repeats the comparison with 5 before raising PresentEvent, and the counting loop indexes winScatterFormats[0] only. None of this can be adjusted from the inspector, although the component already exposes its controller and its stored count there.

The weakness is more than inconvenience. The threshold exists twice, once in the availability check and once as a guard in the presentation itself. Someone who lowers the first to 4 and misses the second gets a presenter that, at a count of 4, claims to be available and then returns without raising PresentEvent. Since NotifyComplete exists for a listener to report the end of the presentation, a silent return probably leaves the flow waiting for a completion that nobody sends. Both checks need to read the same value.

I want three serialized fields: a minimum with default 5, a cap with default 9, and a boolean for counting all entries that defaults to false. The defaults matter because components already saved in scenes or prefabs have no stored value for these fields, and Unity keeps the field initializer in that case. Existing rooms then follow the same rule as before without anyone opening and saving them again.

Named constants would cure the duplication but still require a script change for each tuning step, which is the actual need. A shared settings asset would be heavier than three values deserve, and the class already keeps its setup in private serialized fields. Following that pattern also keeps the new values out of the public surface. Room4600DashingObjectHelper finds the presenter and calls NotifyComplete, and Room4600ScatterHighlightHelper subscribes to the static bet event; neither depends on the scatter limits, so both keep working as they are.

Once the limits are editable they can contradict each other. A cap of 4 with a minimum of 5 would hold every stored count below the threshold, and the presentation would never appear, with nothing to explain why. A minimum of 0 is the opposite failure, since a result without scatters would qualify. I correct both in OnValidate: the minimum is raised to at least 1 first, then the cap is raised to at least the minimum. That order is important, because the cap has to be compared with the corrected minimum. OnValidate runs in the editor, which is where these private fields get changed, so I see no reason to repeat the correction on every spin. I still have to check that the base class has no OnValidate of its own that this one would hide.

The correction has one side effect worth knowing. Raising the minimum from 5 to 12 pulls the cap up from 9 to 12, and setting the minimum back to 5 leaves the cap at 12. I accept that, because moving the cap silently in both directions would overwrite a value somebody may have chosen on purpose.

For the counting, I keep one loop over entries around the existing loop over symbol counts. The number of entries visited is the full array length when the option is on and 1 otherwise. The return just above the loop probably covers an empty array already, so visiting one entry is as safe as the present index of 0. I leave the option off by default because I cannot tell from this code whether two entries might ever describe the same symbols; whoever turns it on should check that against the win data of the room.

Take a result whose first entry holds symbol counts 3 and 2 and whose second entry holds 4. The present lines add 3 and 2, store 5, and raise PresentEvent with 5. The new lines do the same with default settings. With all entries counted the sum is 9, the default cap leaves it alone, and listeners receive 9. If the first entry holds only 4 and the second 2, the present lines store 4 and report the presentation unavailable, while the option yields 6 and presents.

The cap shows a similar difference. A first entry totalling 12 is stored as 9 today and under the defaults. With the cap set to 15, 12 is stored and passed on. Listeners of PresentEvent have so far only received values from 5 to 9, and some probably choose an animation or text by that number, so the tooltips say that listeners must handle whatever range is configured.

A test should pin the defaults first: 4 is unavailable, 5 raises 5, 12 raises 9, and a second entry is ignored. Then it should set a minimum of 3 and confirm that a count of 3 is both available and actually raised, which guards against the two checks drifting apart. Finally it should cover the sum across entries and the correction of a minimum of 0 and of a cap below the minimum. The comments that state five, nine and the first entry as fixed facts have to change as well, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
- * Counts the scatter symbols in the first scatter entry of the controller's current win data, caps
- * the count at nine, and raises PresentEvent with it when it reaches five. ExecutePrePresentation
- * stores the count, and the availability check and the presentation both read it, so it must run
- * first. A listener calls NotifyComplete to report that the presentation has finished.
+ * Counts the scatter symbols in the controller's current win data, caps the count, and raises
+ * PresentEvent with it when it reaches the minimum. The minimum, the cap and the choice between the
+ * first scatter entry and all of them are set in the inspector; the defaults are five, nine and the
+ * first entry only. ExecutePrePresentation stores the count, and the availability check and the
+ * presentation both read it, so it must run first. A listener calls NotifyComplete to report that
+ * the presentation has finished.
  * OnBetAmountUpdated separately forwards a bet to a static event.
  */
 using System;
@@ -16,6 +18,13 @@
     {
         [SerializeField] private SlotMachineController m_SlotMachineController;
         [SerializeField] private int m_AmountOfScatterSymbols;
+        [Header("Scatter Rule")]
+        [Tooltip("Fewest scatter symbols that trigger the presentation. PresentEvent listeners must handle counts from here up.")]
+        [SerializeField] private int m_MinimumScatterSymbols = 5;
+        [Tooltip("Highest count passed to PresentEvent; larger counts are lowered to it. Listeners must handle counts up to here.")]
+        [SerializeField] private int m_MaximumScatterSymbols = 9;
+        [Tooltip("Adds up every scatter entry of the win data instead of the first one only.")]
+        [SerializeField] private bool m_CountAllScatterEntries = false;
         [Serializable] public class IntEvent : UnityEvent<int> { }
         public IntEvent PresentEvent;
         public static Action<long> OnBetAmountUpdatedEvent;
@@ -24,6 +33,15 @@
             // Searches the scene only when no controller was assigned in the inspector.
             if (m_SlotMachineController == null)
                 m_SlotMachineController = FindObjectOfType<SlotMachineController>();
+        }
+
+        void OnValidate()
+        {
+            // A minimum of zero would present results that have no scatter at all.
+            m_MinimumScatterSymbols = Math.Max(m_MinimumScatterSymbols, 1);
+            // A cap below the minimum would keep every count under it, so nothing would ever be
+            // presented.
+            m_MaximumScatterSymbols = Math.Max(m_MaximumScatterSymbols, m_MinimumScatterSymbols);
         }
 
         void OnDestroy()
@@ -41,19 +59,19 @@
         protected override void ExecutePrePresentation()
         {
             m_AmountOfScatterSymbols = 0;
-            // With 12 scatters the stored count is 9; with 4 it stays 4 and presentation is
+            // With the default limits, 12 scatters are stored as 9; 4 stays 4 and presentation is
             // unavailable.
-            m_AmountOfScatterSymbols = Math.Min(GetCurrentTotalScatterCount(), 9);
+            m_AmountOfScatterSymbols = Math.Min(GetCurrentTotalScatterCount(), m_MaximumScatterSymbols);
         }
 
         protected override bool IsPresentationAvailable()
         {
-            return m_AmountOfScatterSymbols >= 5;
+            return m_AmountOfScatterSymbols >= m_MinimumScatterSymbols;
         }
 
         protected override void ExecutePresentation()
         {
-            if (m_AmountOfScatterSymbols < 5)
+            if (m_AmountOfScatterSymbols < m_MinimumScatterSymbols)
                 return;
 
             PresentEvent?.Invoke(m_AmountOfScatterSymbols);
@@ -76,11 +94,17 @@
                 return 0;
             }
 
+            int entryCount = m_CountAllScatterEntries ? winScatterFormats.Length : 1;
             int scatterCount = 0;
-            // Only the first entry is summed; symbol counts 3 and 2 give 5.
-            for (int i = 0; i < winScatterFormats[0].winScatterFormat.Length; i++)
+            // Symbol counts 3 and 2 in the first entry give 5; a second entry with 4 raises that to 9
+            // only when all entries are counted.
+            for (int entry = 0; entry < entryCount; entry++)
             {
-                scatterCount += winScatterFormats[0].winScatterFormat[i].symbolCount;
+                var scatterFormat = winScatterFormats[entry].winScatterFormat;
+                for (int i = 0; i < scatterFormat.Length; i++)
+                {
+                    scatterCount += scatterFormat[i].symbolCount;
+                }
             }
 
             return scatterCount;
